When a seeking jellyfish is almost straight above or below the player, it still drifts sideways at full speed and flips direction every time it crosses over, so it shivers in place. It should line up smoothly: within 16 units of the player horizontally, ease its sideways drift down to nothing at exact alignment. Further out, the chase should feel as it does now, and vertical movement should not change.

In Seek, the sideways part of Velocity comes from one comparison: if the player's X is greater than the jellyfish's X, it is plus flapVelocity.X, otherwise minus flapVelocity.X. Only the side matters, never the distance. Since flapVelocity.X is pulled toward 0.3 and not toward zero, there is always some sideways speed to apply. Once the jellyfish reaches the player's column it steps past, the comparison flips, and it steps back. Equality counts as "not greater", so even perfect alignment pushes it left.

Take the player at X 200 and a jellyfish also at 200, with flapVelocity.X settled at 0.3. Today the first frame gives -0.3, which puts it at about 199.7. If Position follows that fraction, the next frame gives +0.3 and it is back where it started, and so on for as long as the player stands still. Right after a kick the swing is larger, because the speed is still well above 0.3. With the new rule the offset is 0, the steering factor is 0, and the jellyfish simply rises or sinks in place. With the player 8 units to the right, the factor is 8 / 16, so the drift is 0.15 instead of 0.3. At 100 units the factor clamps to 1 and the result is the same 0.3 as now.

I want a factor proportional to the offset rather than a plain dead zone. A dead zone would stop the flipping, but it would also stop the jellyfish abruptly at the zone's edge, leaving it visibly off-centre. Remembering a heading and easing it would give a nice turn, but it needs another piece of state to set up when Seek begins, and it would still overshoot the player. A clamped ratio needs no memory and joins the full-speed chase without a jump at 16 units. The distance becomes a tunable field next to MaxFlapTime, and the calculation goes into a small private method so that the Velocity line stays readable.

The step must not overshoot the centre. At a speed of 0.3 each frame closes about 0.3 / 16 of the remaining offset, and even a speed of 1.4 closes under a tenth, so the approach settles instead of oscillating. The visible cost is that the last 16 units are covered more slowly, and a kick made directly under the player goes straight up. Both suit an enemy that is trying to line up. The vertical component is still passed through untouched, and movement is still applied per frame.

The comment on flapVelocity says its X only gets a sign each frame, which stops being the whole story, so it has to mention the scaling. The bestiary screen refers to the class only through typeof(Jellyfish), so nothing changes for it. A test should pin offsets of 0, 8, 16 and 100 on both sides: zero drift, half drift, then full drift with the sign toward the player, with the Y velocity equal to flapVelocity.Y throughout.

@@ -34,9 +34,16 @@
 		/// </summary>
 		float MaxFlapTime = 0.8f;
 
+		/// <summary>
+		/// Horizontal distance to the player below which the sideways drift in Seek is eased off, so
+		/// the jellyfish settles in line with the player instead of flipping from side to side.
+		/// </summary>
+		float AlignDistance = 16f;
+
 		float nextFlap;
 		/// <summary>
-		/// X holds an unsigned horizontal speed whose sign is chosen each frame toward the player;
+		/// X holds an unsigned horizontal speed that is given a sign toward the player each frame and
+		/// scaled down when the two are nearly aligned (see GetHorizontalSteering);
 		/// Y is the vertical speed, negative right after a flap.
 		/// </summary>
 		Vector2 flapVelocity;
@@ -73,6 +80,16 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Share of the horizontal speed to apply this frame, from -1 (full speed left) to 1 (full
+		/// speed right). It shrinks linearly to 0 as the jellyfish lines up with the player.
+		/// </summary>
+		private float GetHorizontalSteering()
+		{
+			float offset = GlobalShare.LocalPlayer.Position.X - this.Position.X;
+			return MathHelper.Clamp(offset / AlignDistance, -1f, 1f);
 		}
 
 		protected override EnemyState UpdateState(float elapsed)
@@ -114,7 +131,9 @@
 					// Pulls X toward 0.3 at rate 0.08 and Y toward 0.25 at rate 0.04, so a kick
 					// fades into a slow sideways sink.
 					flapVelocity = new Vector2(welsalor.common.Utility.HeadToFloat(flapVelocity.X, 0.3f, 0.08f), welsalor.common.Utility.HeadToFloat(flapVelocity.Y, 0.25f, 0.04f));
-					Velocity = new Vector2((GlobalShare.LocalPlayer.Position.X > this.Position.X) ? flapVelocity.X : (-flapVelocity.X), flapVelocity.Y);
+					// Only the sideways part is steered; directly above or below the player the
+					// jellyfish rises and sinks in a straight line.
+					Velocity = new Vector2(flapVelocity.X * GetHorizontalSteering(), flapVelocity.Y);
 					// Movement is applied per frame, not scaled by elapsed.
 					PositionF += Velocity;
 					break;
